The tame feeding routine is harder to follow than its job warrants. One method checks whether a tame qualifies, keeps the once-a-second timer by reading and writing a field of another class, walks the chests, and works out which food a stored item counts as. Anyone changing one of these has to read all of them, and the timing rule is not stated where the timer lives. Please simplify the structure so that each concern can be read and changed on its own. Feeding must behave exactly as it does today, including pace, order of checks and choice of food.

The feeding method does four jobs in one body. It rejects tames that cannot be fed here, it applies a wait of one second per tame, it checks tamed, hungry and in range, and then it loops over chests and their items, deciding inside the inner loop which entry of `eats` an item corresponds to. None of this is wrong. The trouble is that the rules are mixed together, so a change to the matching means reading past the timer and the range check first.

The timer is the clearest case. `Tick` is a class with a single mutable field, `Next`, and no behaviour. The rule that gives it meaning, compare with `Time.time` and then move `Next` one second ahead, sits in the feeding method as three statements. I want the class to own that rule, so I give it a `Due` method and make the field private. `Due` returns false while the wait runs, and otherwise starts the next wait and returns true. Since it changes state when it returns true, its summary has to say so, or somebody will call it twice in a row and wonder why the second call fails.

The position of that call matters more than its form. Today the timer is consulted after the cheap guards on `eats` and `view`, and before `IsTamed`, `IsHungry` and the range check. That means a tame that is full or too far away still uses up its second and is not examined again until the second is over. I keep exactly that order. Moving `Due` behind the hunger check would look tidier, but a tame that is not hungry would then be asked on every call, and one that turns hungry would be fed at a different moment.

With numbers: a new `Tick` starts at 0. At `Time.time` 10.0 the present lines find 10.0 < 0 false, set `Next` to 11.0 and go on. At 10.5 they find 10.5 < 11.0 and return. At exactly 11.0 the comparison is false, so the tame is examined again and `Next` becomes 12.0. `Due` gives true, false and true for the same three moments and stores the same 11.0 and 12.0, because it keeps the strict less-than and the same addition.

The matching becomes `FoodFor`, which takes an item and the list and returns the matching `ItemDrop` or null. Take an item whose shared name is "Raspberry" and a list holding a null entry followed by an entry of that name. The present expression skips the null and yields the second entry, and so does the new method. For an item whose `m_shared` is null, both give null and the loop continues without calling `ChestStore.Take`. Naming the list type in the signatures needs `System.Collections.Generic`, so that import comes along.

The chest search moves into `FeedFromChests`, leaving `Feed` as the list of conditions followed by one call. I considered only extracting the matching and leaving the loops in place, but then the conditions and the search would still share a body. The split has a small side benefit: the lambda passed to `ChestSource.Near` captures `player`, and with the search apart, that capture is set up only for tames that pass every check. I do not merge the search into a single query expression, because `Take` has an effect and its result decides whether to go on, which reads more honestly as a loop.

Nothing outside needs to follow. The crafting setup calls `TameFeeding.Init(page)`, and that entry point is untouched, while everything I add or reshape is private to the class. A test, if the game types can be stood in for, should pin the timer at just before and exactly at one second, show that a full tame still uses up its wait, and check that `FoodFor` copes with an item without shared data and with null list entries.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using CyriBex.Core;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -27,7 +28,23 @@
         });
     }
 
-    private sealed class Tick { internal float Next; }
+    /// <summary>
+    /// Holds one tame to a single feeding attempt per second.
+    /// </summary>
+    private sealed class Tick
+    {
+        private float _next;
+
+        /// <summary>
+        /// True once the current wait is over, in which case the next wait starts right away.
+        /// </summary>
+        internal bool Due()
+        {
+            if (Time.time < _next) return false;
+            _next = Time.time + 1;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Weak keys let destroyed tames drop their timers.
@@ -47,16 +64,30 @@
         var eats = tame.m_monsterAI != null ? tame.m_monsterAI.m_consumeItems : null;
         if (!Enabled || player == null || eats == null || eats.Count == 0
             || view == null || !view.IsValid() || !view.IsOwner()) return;
-        Tick tick = Times.GetOrCreateValue(tame);
-        if (Time.time < tick.Next) return;
-        tick.Next = Time.time + 1;
+        if (!Times.GetOrCreateValue(tame).Due()) return;
         if (!tame.IsTamed() || !tame.IsHungry()
             || !NearbyObjects.Within(player.transform.position, tame.transform.position, Automation.ChestRange)) return;
+        FeedFromChests(tame, player, eats);
+    }
+
+    /// <summary>
+    /// The entry of the tame's diet that a stored item matches by name, or null.
+    /// </summary>
+    private static ItemDrop FoodFor(ItemDrop.ItemData item, List<ItemDrop> eats)
+    {
+        if (item?.m_shared == null) return null;
+        return eats.Find(f => f != null && f.m_itemData?.m_shared?.m_name == item.m_shared.m_name);
+    }
+
+    /// <summary>
+    /// Feeds one unit of the first matching food that can be taken from a usable chest near the tame.
+    /// </summary>
+    private static void FeedFromChests(Tameable tame, Player player, List<ItemDrop> eats)
+    {
         foreach (var chest in ChestSource.Near(tame.transform.position, Automation.ChestRange, c => ChestSource.Usable(c, player)))
             foreach (var item in chest.GetInventory().GetAllItems().ToArray())
             {
-                var food = item?.m_shared == null ? null
-                    : eats.Find(f => f != null && f.m_itemData?.m_shared?.m_name == item.m_shared.m_name);
+                var food = FoodFor(item, eats);
                 // Take keeps the reserve and reaches only chests the local peer can empty directly.
                 if (food == null || ChestStore.Take(chest, item, 1) != 1) continue;
                 tame.OnConsumedItem(food);
